Every metadata error code repeats the same range arithmetic and ends in three bare booleans. A maintainer has to know the order of those flags to tell whether a message goes to the taskbar, to a popup or to both. ProfilesUsedInLogsheet and ProfileWithNoUF have no comment to help either. Make each definition state its offset, its message type and where it is shown in readable terms. All existing codes, names, message types and flags must stay exactly as they are.

Each of the eight entries calls the ErrorCode constructor directly with five arguments: a cast of MetaDataErrorCodes.StartRange plus an offset, a LogicUserMessageType value and three booleans. Only the offset, the message type and the first two booleans differ between entries. The cast, the StartRange sum and the final false are the same in all eight. The information that matters is therefore buried in repetition, and the part that decides where a message appears is the least readable of all.

The comments on three entries show what the first two booleans mean. ProfilesLoaded passes true, false and is described as taskbar only with no popup. CannotUserProfileWithNoUF passes the same pair and is described the same way. ProfileWithNoName passes true, true and is described as both. So the first flag is the taskbar and the second is the popup. ProfilesUsedInLogsheet and ProfileWithNoUF have no comment, so a reader has to work this out from the other entries, and swapping the two flags by mistake would still compile.

I want the display choice to be a name at the point of definition. Across the eight entries only three combinations occur: taskbar only, popup only, and both. A private enum with exactly those three members, MessageDisplay, covers them. I prefer it to a pair of named booleans because it cannot express a message that is shown nowhere, which no entry asks for today. One private method, CreateCode, then adds the offset to StartRange and turns the enum member into the two flags. I considered adding comments to the two bare entries instead, but that would leave the booleans and the repeated sum in place, and a comment can drift away from the flags it describes.

The third boolean is false everywhere, and none of these comments says what it means. I keep it as a literal false inside CreateCode and do not invent a name for it. If a later entry needs true there, CreateCode has to gain a parameter at that point.

Two examples show that the results match. ProfileNameExists now passes StartRange + 0x1, the error type and false, true, false. With PopupOnly, the taskbar test is false and the popup test is true, so the constructor receives the same five values. ProfilesUsedInLogsheet now passes StartRange + 0x5 with true, true, false. With TaskbarAndPopup both tests are true, so it also receives what it receives today. ProfilesLoaded and CannotUserProfileWithNoUF use TaskbarOnly, which gives true, false, and they keep their information and warning types.

The public fields keep their names and their ILogicErrorCode type, and the two new members are private, so callers have nothing to adapt. The error server reads StartRange, and that field is untouched. CreateCode still depends on StartRange being initialised before the entries, exactly as the present expressions do, so StartRange has to remain ahead of them. A test should pin down the numeric value, message type and three flags of all eight entries, because a wrong offset or display member would compile without complaint. How it reads those values depends on what ILogicErrorCode exposes, which still has to be checked.

@@ -12,6 +12,16 @@
         #region ENUM
 
         /// <summary>
+        /// Where the message of a metadata code is shown.
+        /// </summary>
+        private enum MessageDisplay
+        {
+            TaskbarOnly,
+            PopupOnly,
+            TaskbarAndPopup
+        }
+
+        /// <summary>
         /// Base of the metadata codes; an entry's value is this plus its offset, for example
         /// 0x180003 for CannotChangeSession.
         /// </summary>
@@ -20,36 +30,47 @@
         /// <summary>
         /// Profilename has been already used
         /// </summary>
-        public static readonly ILogicErrorCode ProfileNameExists = new ErrorCode((int)MetaDataErrorCodes.StartRange + 0x1, LogicUserMessageType.LogicUserMessageType_ErrorMessage, false , true , false);
+        public static readonly ILogicErrorCode ProfileNameExists = CreateCode(0x1, LogicUserMessageType.LogicUserMessageType_ErrorMessage, MessageDisplay.PopupOnly);
 
         /// <summary>
         /// New session couldn't be logged. give the user a chance to save the modification in the current session or cancel the operation
         /// </summary>
-        public static readonly ILogicErrorCode CannotLogWithCurrentSession = new ErrorCode((int)MetaDataErrorCodes.StartRange + 0x2, LogicUserMessageType.LogicUserMessageType_ErrorMessage, false , true , false);
+        public static readonly ILogicErrorCode CannotLogWithCurrentSession = CreateCode(0x2, LogicUserMessageType.LogicUserMessageType_ErrorMessage, MessageDisplay.PopupOnly);
 
         /// <summary>
         /// Result of cannotLogWithCurrentSession, current session couldn't be saved at session change request.
         /// </summary>
-        public static readonly ILogicErrorCode CannotChangeSession = new ErrorCode((int)MetaDataErrorCodes.StartRange + 0x3, LogicUserMessageType.LogicUserMessageType_ErrorMessage, false , true , false);
+        public static readonly ILogicErrorCode CannotChangeSession = CreateCode(0x3, LogicUserMessageType.LogicUserMessageType_ErrorMessage, MessageDisplay.PopupOnly);
 
         /// <summary>
         /// An information message flagged for the taskbar only, with no popup.
         /// </summary>
-        public static readonly ILogicErrorCode ProfilesLoaded = new ErrorCode((int)MetaDataErrorCodes.StartRange + 0x4, LogicUserMessageType.LogicUserMessageType_InformationMessage, true , false , false);
+        public static readonly ILogicErrorCode ProfilesLoaded = CreateCode(0x4, LogicUserMessageType.LogicUserMessageType_InformationMessage, MessageDisplay.TaskbarOnly);
 
-        public static readonly ILogicErrorCode ProfilesUsedInLogsheet = new ErrorCode((int)MetaDataErrorCodes.StartRange + 0x5, LogicUserMessageType.LogicUserMessageType_ErrorMessage, true , true , false);
+        public static readonly ILogicErrorCode ProfilesUsedInLogsheet = CreateCode(0x5, LogicUserMessageType.LogicUserMessageType_ErrorMessage, MessageDisplay.TaskbarAndPopup);
 
-        public static readonly ILogicErrorCode ProfileWithNoUF = new ErrorCode((int)MetaDataErrorCodes.StartRange + 0x6, LogicUserMessageType.LogicUserMessageType_ErrorMessage, false , true , false);
+        public static readonly ILogicErrorCode ProfileWithNoUF = CreateCode(0x6, LogicUserMessageType.LogicUserMessageType_ErrorMessage, MessageDisplay.PopupOnly);
 
         /// <summary>
         /// A warning shown in the taskbar but not as a popup.
         /// </summary>
-        public static readonly ILogicErrorCode CannotUserProfileWithNoUF = new ErrorCode((int)MetaDataErrorCodes.StartRange + 0x7, LogicUserMessageType.LogicUserMessageType_WarningMessage, true , false , false);
+        public static readonly ILogicErrorCode CannotUserProfileWithNoUF = CreateCode(0x7, LogicUserMessageType.LogicUserMessageType_WarningMessage, MessageDisplay.TaskbarOnly);
 
         /// <summary>
         /// An error flagged for both the taskbar and a popup.
         /// </summary>
-        public static readonly ILogicErrorCode ProfileWithNoName = new ErrorCode((int)MetaDataErrorCodes.StartRange + 0x8, LogicUserMessageType.LogicUserMessageType_ErrorMessage, true, true, false);
+        public static readonly ILogicErrorCode ProfileWithNoName = CreateCode(0x8, LogicUserMessageType.LogicUserMessageType_ErrorMessage, MessageDisplay.TaskbarAndPopup);
+
+        /// <summary>
+        /// Creates the metadata code at the given offset from StartRange.
+        /// </summary>
+        private static ILogicErrorCode CreateCode(int offset, LogicUserMessageType messageType, MessageDisplay display)
+        {
+            bool inTaskbar = display != MessageDisplay.PopupOnly;
+            bool inPopup = display != MessageDisplay.TaskbarOnly;
+
+            return new ErrorCode(StartRange + offset, messageType, inTaskbar, inPopup, false);
+        }
 
         #endregion
     }
